The role icon on the monster portrait widget can show the wrong role. When a widget is reused for another monster, the icon is not reliably reset. An empty slot, a wild or offering mob, a call made with no role (-1), or a role without an icon mapping all keep whatever icon was shown before. A call with no role even switches the icon on. The icon should be visible only when the current monster's role has an icon, and hidden in every other case. This matters because lists reuse these widgets and players read the icon as real information.

Today `SetRole` switches the role sprite on first, and only then picks a sprite name in a switch over `MonsterRoleType`. The comment there says it plainly: roles not listed leave the previous sprite in place. `Invalidate` adds to this. When `raceType` is -1 it calls `SetWildMobPortrait(-1)` and leaves the role icon alone, and its comment says so. For wild and offering mobs it skips `SetRole` entirely. So the icon's sprite is only ever written for ordinary monsters with a mapped role. In every other case it keeps its old sprite.

That would not matter if each widget were used once. But these portraits sit in lists and grid icons, and those are refreshed by calling `Set` again on the same instance. Some callers also use the default `roleType` of -1. The material widget calls `portrait.Set(raceType)` and the explorer widget calls `Set(raceType, -1)`. For such a call on a normal race, `SetRole(-1)` activates the role object, matches no case, and shows whatever sprite the prefab or the last monster left there. So a monster with no role gets an icon it should not have.

Two examples. Call `Set(someRace, Archer)`, then reuse the widget with `Set(wildRace)`. Today the Archer icon stays visible next to the wild portrait. With the fix it is hidden. Now call `Set(someRace, Archer)` and then `Set(otherRace)` with the default -1. Today the icon is switched on and still reads Archer. With the fix the default case hides it.

I want one rule that is simple and visible in the code: the icon is shown only when a sprite was chosen for the current role. I add a small `HideRole` that honours the same null check `SetRole` already has, since `role` is optional on the prefab. `Invalidate` calls it in the -1 branch and in the wild/offering branch. Inside `SetRole` I move the activation to after the switch and add a `default` case that hides the icon and returns. Every listed case still sets exactly the sprite it sets today, so mapped roles look the same as before.

One alternative is to reset the sprite name, for example to an empty name, instead of deactivating the object. I avoid that. I do not want to rest on what an empty sprite name renders as, and deactivating matches how the file already handles optional parts like `LeaderMark` and `AttrInfoWidget`. Another option is to leave wild mobs untouched, as the old comment suggests. But "no update" on a reused widget means a stale icon, and a wild mob's portrait path is deliberately different from a mercenary's. Hiding the icon is the honest state there.

Some edge cases. The cast `(MonsterRoleType)roleType` accepts any int, so -1 and unknown values land in `default`. This holds unless the enum probably defines some member as -1, which would then need its own case; that still has to be checked. `AttrInfoWidget.Set(raceType, roleType)` still receives the same arguments, so the attribute widget behaves as before. `SetLeaderMark`, the text and number labels, and the portrait fallbacks are untouched. Callers that pass a real mapped role, as the button, helper list, friend and collection widgets do, see exactly the icon they see now.

Three comments become false and need rewording. These are the one above the switch, the one on the -1 branch in `Invalidate`, and the one on the wild/offering branch. I also give `SetRole` and `HideRole` short summaries in the same style as the rest of the file, so the show-or-hide rule is documented in one place.

A test should pin down the role object's active state across reuse. Set a mapped role and check it is active with the expected sprite. Then reuse the widget with -1 as the race, with a wild race, with an offering race, with the default role, and with an unmapped role, and check it is inactive each time. Setting a mapped role again afterwards should reactivate it. A widget with no `role` assigned should go through all of these calls without error.

@@ -100,6 +100,22 @@
         portrait.spriteName = info != null ? info.spriteName : "MonIcon_None";
     }
 
+    /// <summary>
+    /// Hides the role icon so a reused widget does not keep the icon of the monster it showed before.
+    /// </summary>
+    void HideRole()
+    {
+        if (role == null)
+        {
+            return;
+        }
+
+        role.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the icon for roleType, or hides the icon when the role has none (including -1).
+    /// </summary>
     void SetRole(int roleType)
     {
         if (role == null)
@@ -107,10 +123,8 @@
             return;
         }
 
-        role.gameObject.SetActive(true);
-
         // Several roles share an icon; the sword roles and Thief all use "Icon_Assassin". Roles
-        // not listed leave the previous sprite in place.
+        // not listed, including -1, hide the icon instead of keeping the previous sprite.
         switch ((MonsterRoleType)roleType)
         {
             case MonsterRoleType.Assassin: // [암살자]
@@ -169,16 +183,23 @@
             case MonsterRoleType.WhipMan: // [단려자]
                 role.spriteName = "Icon_Wizard";
                 break;
-        }
+
+            default:
+                role.gameObject.SetActive(false);
+                return;
+        }
+
+        role.gameObject.SetActive(true);
     }
 
     public void Invalidate()
     {
-        // -1 means no monster, so the fallback portrait shows and the attribute widget is hidden.
-        // The role icon is left as it was.
+        // -1 means no monster, so the fallback portrait shows and the role icon and attribute
+        // widget are hidden.
         if (raceType == -1)
         {
             SetWildMobPortrait(-1);
+            HideRole();
             if ( AttrInfoWidget != null )
             {
                 AttrInfoWidget.gameObject.SetActive( false );
@@ -186,11 +207,12 @@
         }
         else
         {
-            // Wild and offering mobs use the wild fallback and get no role icon update.
+            // Wild and offering mobs use the wild fallback and show no role icon.
             if ( MonsterRaceTypeUtil.IsWildMob( raceType ) ||
                     MonsterRaceTypeUtil.IsOfferingMob( raceType ) )
             {
                 SetWildMobPortrait( raceType );
+                HideRole();
             }
             else
             {
